When an unmatched WhatsApp item is sent to the menu picker, the search box is prefilled with the customer's raw text. A menu only matches if it contains that whole text as one substring. So a message like "2 burger spicy" leaves the grid empty, and the user has to clear the box and type again.

The search should instead find menus that contain the customer's words, with the closest ones first. The best candidate should already be selected, so pressing OK links it straight away. Searches that work today must still find the same menus.

Today ApplyFilter has two branches. For blank or whitespace input it binds the whole cached `_allMenus` list. For anything else it trims the query and keeps a menu only when that exact trimmed string is a case-insensitive substring of `Name` or `Marka`. The constructor sets `SearchBox.Text` to `sourceItem.RawText`, so the first filtered view the user sees comes from the customer's raw message.

That is the weak spot. Customer text is almost never a substring of a menu name. It carries quantities, extra words, a different word order and punctuation. For a raw text of "2 burger spicy", no name contains that string, so the filtered list is empty. The prefill then does nothing useful and the user must clear it by hand. The substring test is also all-or-nothing, so even when something matches, the rows come in plain name order and the likeliest candidate is not pointed out.

I want the filter to split the trimmed query into words and score each menu against the query. A menu stays visible when its score is above zero, and the rows are ordered by score. The whole-query substring test stays as the strongest signal: 100 points if it hits `Name`, 50 if it only hits `Marka`. Each separate word then adds 10 if it is in `Name`, or else 5 if it is in `Marka`. Every menu the old filter showed contains the whole needle, so it scores at least 50 and is still shown. It now simply sorts ahead of word-only matches. That keeps the old results as a subset of the new ones, at the top of the list.

I could require every word to match instead of any word. That is stricter but fails on exactly the case I care about: customers add words like "please", "large" or "with extra" that appear in no menu name. Any-word matching with ranking degrades gracefully. Menus that match more words rise and loose matches sink to the bottom rather than disappearing. I could also tokenize the menu names and compare word to word. But substring matching per query word keeps the existing behaviour that "burg" finds "Burger", and users already rely on partial typing.

Splitting uses a fixed separator set kept in a static field. It includes whitespace, common punctuation and the Arabic comma, since the surrounding UI text is Arabic and customers probably type that way. Words shorter than two characters are dropped, and so are words with no letter at all. Otherwise a quantity like "2" or a stray single letter would match a large share of the menu and swamp the ranking. Duplicate words are removed case-insensitively so a repeated word does not count twice. If every word is dropped, the word list is empty and the score comes only from the whole-query test. That reproduces the old filter's set of matches for such queries.

Ordering relies on `OrderByDescending` being a stable sort in LINQ to Objects. `_allMenus` is already sorted by `Name`, so menus with equal scores keep that name order without a second key. I will say so in a short comment next to the ordering. That way nobody adds a `ThenBy` with a different comparer and changes the tie order.

After binding the ranked list, I set `MenusList.SelectedIndex` to 0 and scroll that row into view whenever there is at least one result. `ConfirmSelection` only needs `SelectedItem` to be a `TheMenu`, so the best guess can be accepted with a single OK click. The caller keeps working unchanged. It shows the dialog, checks `ShowDialog() == true` and a non-null `SelectedMenu`, then copies `ID`, `Name` and `Price`. The blank-query branch stays exactly as it is and does not force a selection, because an empty search is not a guess about anything.

A worked example: the raw text is "2 burger spicy" and the menus include "Double Burger", "Spicy Burger" and "Spicy Wings". Under the present lines, none contains "2 burger spicy" and the grid is empty. Under the new lines, "2" is dropped and the words are "burger" and "spicy". "Spicy Burger" scores 20, while "Double Burger" and "Spicy Wings" score 10 each. The grid shows Spicy Burger first and selected, then Double Burger and Spicy Wings in name order.

A second example: the query "  burg ". Today the needle "burg" matches "Double Burger" by substring. Under the new lines the needle is still "burg" and the single word is "burg". "Double Burger" scores 110 and is shown and selected, so the documented behaviour holds.

Preselecting on every text change means the selection jumps to the top row as the user types. That is what you want from a search box feeding a picker. If the user has clicked a row and then edits the query, their pick is replaced by the new top match. Because the list itself is being rebuilt, I think that is acceptable. I considered wiring Enter in the search box to confirm. I am leaving that out: if the OK button is a default button in the markup, confirming twice would set `DialogResult` on a closing window.

Several comments have to move with this. The file header describes ApplyFilter only as rebuilding the grid from the cached list. The ApplyFilter summary describes only the trimmed substring test. The constructor comment about leaving prefiltering to `SearchBox_TextChanged` should mention that this prefilter now ranks and preselects. All three need updating so they describe the ranking and the preselection. The new helpers (splitting, scoring and a null-safe case-insensitive contains) are private static methods placed after ConfirmSelection. No public surface changes: `SelectedMenu` and the constructor signature stay the same.

A test should pin down a few things. "2 burger spicy" ranks "Spicy Burger" above single-word matches. Any menu found by the old whole-substring rule is still present and ranks above menus matched only by words. A query made only of digits or single characters behaves like the old substring filter. Whitespace-only input still binds the full `_allMenus` list. It should also check that ties keep alphabetical order and that the first row is selected whenever the result is non-empty.

@@ -2,7 +2,9 @@
  * Lets the user pick a menu item to link to an unmatched WhatsApp order item, then hands it back
  * through SelectedMenu. The constructor loads non-deleted menus once, sorted by name, into
  * _allMenus. ApplyFilter then rebuilds the grid from that cached list on every search change,
- * without querying again. Double-click and OK both go through ConfirmSelection, which closes with
+ * without querying again. A non-blank query is split into words; rows are kept when they contain
+ * the whole query or any of its words, ranked by how much of the query they match, and the best
+ * row is preselected. Double-click and OK both go through ConfirmSelection, which closes with
  * DialogResult true only when a row is selected.
  */
 using System;
@@ -24,6 +26,9 @@
     {
         private readonly WhatsAppOrderItem _sourceItem;
         private List<TheMenu> _allMenus;
+
+        // Separators used to break the customer's raw text into search words (includes the Arabic comma).
+        private static readonly char[] QuerySeparators = { ' ', '\t', '\r', '\n', ',', '،', '.', '-', '/', '(', ')', '+', '*', ':', ';' };
 
         /// <summary>الصنف الذي اختاره المستخدم — null لو ألغى</summary>
         public TheMenu SelectedMenu { get; private set; }
@@ -57,7 +62,8 @@
             if (sourceItem != null && !string.IsNullOrEmpty(sourceItem.RawText))
             {
                 // Setting the box text instead of calling ApplyFilter directly leaves the
-                // prefiltering to SearchBox_TextChanged.
+                // prefiltering to SearchBox_TextChanged, which ranks the rows by the customer's
+                // words and preselects the closest one.
                 SearchBox.Text = sourceItem.RawText;
             }
 
@@ -71,9 +77,12 @@
         }
 
         /// <summary>
-        /// Whitespace-only input shows the full cached list. Otherwise the query is trimmed and
-        /// matched as a case-insensitive substring of Name or Marka, so "  burg " matches a Name of
-        /// "Double Burger".
+        /// Whitespace-only input shows the full cached list. Otherwise the query is trimmed and each
+        /// menu is scored against it: the whole query as a case-insensitive substring of Name or
+        /// Marka scores highest, then each separate word of the query that is found. Rows scoring
+        /// zero are hidden, the rest are ordered by score and the first one is selected. So
+        /// "  burg " still matches a Name of "Double Burger", and "2 burger spicy" lists
+        /// "Spicy Burger" first instead of showing an empty grid.
         /// </summary>
         private void ApplyFilter(string q)
         {
@@ -83,10 +92,22 @@
                 return;
             }
             var needle = q.Trim();
-            MenusList.ItemsSource = _allMenus
-                .Where(m => (m.Name != null && m.Name.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)
-                         || (m.Marka != null && m.Marka.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0))
+            var words = SplitQuery(needle);
+            var ranked = _allMenus
+                .Select(m => new { Menu = m, Score = ScoreMenu(m, needle, words) })
+                .Where(x => x.Score > 0)
+                // OrderByDescending is stable, so equal scores keep the name order of _allMenus.
+                .OrderByDescending(x => x.Score)
+                .Select(x => x.Menu)
                 .ToList();
+            MenusList.ItemsSource = ranked;
+
+            // Preselect the closest match so OK confirms it without another click.
+            if (ranked.Count > 0)
+            {
+                MenusList.SelectedIndex = 0;
+                MenusList.ScrollIntoView(ranked[0]);
+            }
         }
 
         private void MenusList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -120,5 +141,40 @@
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Breaks the trimmed query into words. Words shorter than two characters and words without
+        /// any letter (quantities such as "2") are dropped, since they would match almost anything.
+        /// </summary>
+        private static List<string> SplitQuery(string needle)
+        {
+            return needle
+                .Split(QuerySeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(w => w.Length >= 2 && w.Any(char.IsLetter))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whole query in Name scores 100, or in Marka 50; each word then adds 10 when found in Name,
+        /// or 5 when found only in Marka. A score of 0 means the menu does not match at all.
+        /// </summary>
+        private static int ScoreMenu(TheMenu m, string needle, List<string> words)
+        {
+            int score = 0;
+            if (ContainsText(m.Name, needle)) score += 100;
+            else if (ContainsText(m.Marka, needle)) score += 50;
+            foreach (var w in words)
+            {
+                if (ContainsText(m.Name, w)) score += 10;
+                else if (ContainsText(m.Marka, w)) score += 5;
+            }
+            return score;
+        }
+
+        private static bool ContainsText(string haystack, string needle)
+        {
+            return haystack != null && haystack.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
